A DataResult can describe the outcome of any operation, but the message it offers is always worded for saving. A successful result always gives Messages.SuccessSave and a failed one always gives Messages.ErrorInSave, even when the operation was a read, a delete or something else. Code that produces a result should be able to choose which message stands for success and which for a plain error, both when creating the result and afterwards. Results created the way they are today must keep giving the same messages, and the other result types must keep their present messages.

The Message getter turns ResultType into a Messages value through a switch. For ResultType.Success it returns Messages.SuccessSave and for ResultType.Error it returns Messages.ErrorInSave. The comment above the switch already admits the first half of this: success maps to the save message whatever the operation was. The error side has the same bias, since ErrorInSave also speaks of saving.

The cause is that a DataResult has nowhere to record what the operation's own messages are. Both constructors take the data and the result type, and one of them also takes a Note. The Note is free text, so it can explain an outcome, but it has no influence on the Messages value. Code that reads data and then shows Message therefore tells the user that something was saved, and the only way out is to ignore Message and work out a value separately.

I want the result to carry two choices: the message for success and the message for a plain error. I add them as SuccessMessage and ErrorMessage, ordinary settable properties like Note, and the switch returns them in those two branches. The types such as ResultType.Exist, which returns Messages.ErrorExist, describe a specific condition rather than an operation, so their wording does not depend on saving and I leave them fixed.

One alternative is a single override that replaces Message entirely. That is simpler to store, but it is wrong as soon as the outcome differs from what the producer had in mind. ResultType is assigned from a constructor argument, and a producer often passes a variable there. With one override, a result that turns out to be ResultType.Exist would show whatever was meant for success. Keeping one choice per outcome lets the producer state both up front and leaves the switch in charge of picking.

Another alternative is to pass in the kind of operation and map it to messages here. That would need Messages members for deleting, reading and so on, and I would be guessing at which ones exist. Letting the producer hand over a Messages value avoids that, and it keeps knowledge of the operation with the code that performs it.

For construction I add one constructor with five parameters: the data, the result type, the note and the two messages. I avoid a three-parameter form ending in a Messages value, because it would sit beside the existing form ending in a string and make calls harder to tell apart. Code that wants to change only one message can use either existing constructor and then set the one property.

The two existing constructors now delegate to the new one, passing Messages.SuccessSave and Messages.ErrorInSave. This keeps the defaults in the construction path, so a result never starts out with an unset message. The two-argument form passes null for the note, which is what Note holds today when nobody assigns it. Result is still a new DetailList built from Data, and the comment saying so moves with that line into the shared constructor.

Take new DataResult(list, ResultType.Success). Under the present lines Message is Messages.SuccessSave. Under the new lines the constructor stores SuccessSave in SuccessMessage and the switch returns it, so the answer is identical. The same holds for ResultType.Error, which gives Messages.ErrorInSave before and after.

Now take a read that succeeds and should not announce anything. Today the result gives Messages.SuccessSave and nothing can be done about it. With the new constructor, passing ResultType.Success, a null note, Messages.None and Messages.ErrorNoExist gives Messages.None, while the same arguments with ResultType.Error give Messages.ErrorNoExist. If the type is ResultType.Exist instead, Message is still Messages.ErrorExist, because neither choice applies to that branch. Messages.None is accepted as a deliberate choice and is not replaced by the default.

Existing users should notice nothing. The code I know of reads ResultType, Note and Result from these objects, for instance comparing ResultType with ResultType.Success and showing Note when they differ, and none of that moves. The signatures of both present constructors stay as they are. Places that show Message after something other than a save probably exist, but they still have to be found and given their own messages one by one; this change only makes that possible.

A test should pin the defaults first: both existing constructors with Success and with Error must give the save messages, and the two-argument form must leave Note null. It should then check that the five-argument constructor returns each chosen message for its own result type only, that ResultType.Exist ignores both, and that setting SuccessMessage after construction takes effect the next time Message is read. The comment above the switch would become false once success is selectable, so I reword it to describe the two selectable messages and the fixed rest.

@@ -20,6 +20,18 @@
     /// </summary>
     public string Note { get; set; }
 
+    /// <summary>
+    /// پیامی که در صورت موفقیت عملیات ارائه می‌شود
+    /// پیش‌فرض آن پیام ذخیره موفق است
+    /// </summary>
+    public Messages SuccessMessage { get; set; }
+
+    /// <summary>
+    /// پیامی که در صورت بروز خطا در عملیات ارائه می‌شود
+    /// پیش‌فرض آن پیام خطا در ذخیره است
+    /// </summary>
+    public Messages ErrorMessage { get; set; }
+
 
 
     /// <summary>
@@ -28,10 +40,8 @@
     /// <param name="Data"></param>
     /// <param name="ResultType"></param>
     public DataResult(DetailList Data, ResultType ResultType)
+        : this(Data, ResultType, null, Messages.SuccessSave, Messages.ErrorInSave)
     {
-        // Result is a new DetailList built from Data, not Data itself.
-        this.Result = new DetailList(Data);
-        this.ResultType = ResultType;
     }
 
     /// <summary>
@@ -41,10 +51,26 @@
     /// <param name="ResultType"></param>
     /// <param name="Note"></param>
     public DataResult(DetailList Data, ResultType ResultType, string Note)
+        : this(Data, ResultType, Note, Messages.SuccessSave, Messages.ErrorInSave)
     {
+    }
+
+    /// <summary>
+    /// ایجاد نتیجه‌داده با پیام‌های مخصوص عملیات انجام شده
+    /// </summary>
+    /// <param name="Data"></param>
+    /// <param name="ResultType"></param>
+    /// <param name="Note"></param>
+    /// <param name="SuccessMessage">پیام موفقیت عملیات</param>
+    /// <param name="ErrorMessage">پیام خطای عملیات</param>
+    public DataResult(DetailList Data, ResultType ResultType, string Note, Messages SuccessMessage, Messages ErrorMessage)
+    {
+        // Result is a new DetailList built from Data, not Data itself.
         this.Result = new DetailList(Data);
         this.ResultType = ResultType;
         this.Note = Note;
+        this.SuccessMessage = SuccessMessage;
+        this.ErrorMessage = ErrorMessage;
     }
 
     /// <summary>
@@ -54,14 +80,15 @@
     {
         get
         {
-            // Result types not listed here map to Messages.None. Success always maps to
-            // SuccessSave, whatever the operation was.
+            // Success and Error give the messages chosen for this result, which are the save
+            // messages unless others were set. The other types listed here have a fixed
+            // message, and types not listed map to Messages.None.
             switch(ResultType)
             {
                 case ResultType.Success:
-                    return Messages.SuccessSave;
+                    return this.SuccessMessage;
                 case ResultType.Error:
-                    return Messages.ErrorInSave;
+                    return this.ErrorMessage;
                 case ResultType.Exist:
                     return Messages.ErrorExist;
                 case ResultType.ExistChild:
